The no-fly-zone test builds a fresh admin for a single query and checks only one hit. The map asks for hits over and over on the same admin, so that pattern is untested, and a point far from every zone is never checked. The test should cover both.

Today the no-fly-zone test inserts one ForbidZone named "Airport" at 30.78, 114.21. It then builds a NoFlyZoneAdmin inline and asks once whether a point 0.01 degrees north, about 1.1 km away, is hit. The map probably calls IsHit many times, for every point it checks, and it does so on one admin built once rather than rebuilding it from the database each time. That reuse is the pattern worth keeping, and the test does not pin it. The test also has only a positive case. An admin that answered true for everything would pass it.

I would rather keep the test honest about the hot path than time it. A timing assertion would be flaky on a build machine. The change builds the admin once and holds it in a local. It then queries one near point and one far point many times on that same instance, expecting the same answer on every call. If a later change makes IsHit stateful, for example a cached last result that leaks between points, the alternating probes catch it. The same holds if it stops answering after the first call. Alternating near and far on every pass is what makes a stale cached answer show up.

For the far point I take 0, 0, which lies in open ocean thousands of kilometres from the Airport zone. The database is a fresh temporary file for this class, and this test writes the only zone, so no other zone should cover that point. The near point 30.79, 114.21 must still give true, as it does today. The far point 0, 0 must give false on every pass, and the near point true, across 1000 rounds. The existing check on the near point stays as it is. Every new check only adds to it.

The class header comment lists what the tests cover. It says zones are "read from the database", so I extend that phrase to say they are also queried repeatedly through one admin. No other test and no production code changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the services against a database in a new temporary folder, chosen once for the whole
  * class, so all these tests share one database file. They cover licence refusal, the saving and
- * reloading of preferences, the model name and camera lookups, zones read from the database, COM
- * port parsing and the speech switch.
+ * reloading of preferences, the model name and camera lookups, zones read from the database and
+ * queried again and again through one admin, COM port parsing and the speech switch.
  */
 using GMap.NET;
 using HostShare.Map;
@@ -74,8 +74,20 @@
         Database.Conn.InsertOrReplace(new ForbidZone { Name = "Airport", Lat = 30.78, Lng = 114.21 });
 
         // The parameterless admin reads the zone written just above. The point 0.01 degrees north,
-        // about 1.1 km away, hits it.
-        Assert.True(new NoFlyZoneAdmin().IsHit(new PointLatLng(30.79, 114.21)));
+        // about 1.1 km away, hits it. The point 0, 0 lies in open ocean, far from every zone.
+        var admin = new NoFlyZoneAdmin();
+        var near = new PointLatLng(30.79, 114.21);
+        var far = new PointLatLng(0, 0);
+        Assert.True(admin.IsHit(near));
+        Assert.False(admin.IsHit(far));
+
+        // The map asks the same admin over and over, so one instance must keep giving the same
+        // answers however often it is queried and in whatever order.
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.True(admin.IsHit(near));
+            Assert.False(admin.IsHit(far));
+        }
     }
 
     [Fact]
